The quote tests only add a free line to a quote just created on the device, which has no line yet. That case cannot tell a total summed from the lines from one added onto whatever the quote held before. Cover a free line added to an existing quote that already has a line and a stale total, up to what the server holds after the sync. The catalogue case should also notice if the quote's existing line is lost or altered, or if the new line arrives twice. Keep every present check.

The catalogue test starts from a good seed: the quote DEV8 carries a Montant of 10.0 while its only line, LDV8, is worth 8.5. The stored total is wrong on purpose, so any code that trusts it gives itself away. Only the catalogue route uses that seed, though. The free line route is exercised on a quote created on the device, where the script waits for "1 Lignes devis" after saving, so the line is the first one.

On such a quote the two ways of computing a total cannot be told apart. The quote probably starts at 0, so adding 30 to the old total gives 30 and summing the lines also gives 30. On DEV8 they separate: adding onto the stale value gives 10 + 30 = 40, summing gives 8.5 + 30 = 38.5. The case I want is therefore the free line on DEV8, expecting 38.5 on the server.

The second weakness is in what the catalogue test checks at the end. It asks whether some row of LigneDevis.json has EnteteId DEV8, the expected label, a Remise of 0.05 and a Montant of 23.28, then whether the quote's Montant is 31.78. Nothing looks at LDV8 again. If the server ends with LDV8 at 0 and the quote at 31.78, the present assertions pass. If it holds 8.5, 23.28 and 23.28 again under DEV8 with a total of 31.78, they pass too, because Contains is satisfied by the first match.

Both cases need the same facts about the server, so I put them in one helper, AddedToCreatedQuote. It checks the quote's total, requires exactly two lines under DEV8, requires LDV8 to be still worth 8.5, and returns the other line. With the two bad states above, the first now fails on the 8.5 comparison and the second fails on the count, 3 instead of 2. The good state, 8.5 and 23.28 with 31.78, passes and hands back the new line, on which the label, discount and amount are compared individually. No check goes missing: the former predicate becomes separate equalities, which also say which value is wrong when one fails.

The helper takes the server folder and the expected total, since those are all it needs. It filters on EnteteId before counting, because the table may well hold lines of other quotes from the common seed, and a count over the whole table would depend on them. I identify the old line by its id, not by its position, as the order in which the server writes rows is not something these tests should fix.

The seed has to be the same in both tests, and so do the steps that lead to it: "tap 8" picks a position on the screen, which only makes sense for a known list. I move the two JSON texts into constants, character for character, and the navigation into OnCreatedQuote, which wraps the steps that add a line between opening DEV8 and running the journal's sync. Copying the script into a third test would be shorter to think about, but then a moved button would have to be corrected in several places, and the copies would drift.

The steps that type the free line, from "until tap: Nouvelle ligne libre" to "tap Enregistrer", become the FreeLine array, shared by the new test and the one for a new quote. The sequence the new-quote test plays is the same as before, in the same order; it is only assembled from parts. What follows the save differs, "1 Lignes devis" in one case and "2 Lignes devis" in the other, so that wait stays outside FreeLine.

One thing has to be checked when the new test first runs: "type 11", "type 20", "type 25" and "tap 23" are positions on the form, and I assume that the form opened from an existing quote lays out its fields as it does from a new one. It is probably the same form, but a field shown only in one case would shift the numbers. If that happens, the positions should become an argument; I do not want to prepare for it without a reason.

For the free line I also want proof that the row is the one that was typed. An amount of 30 alone says little about it. I look for "Deplacement technicien" in the row's text, and do not compare Libelle: the catalogue test shows an entry reading "Electrode d'allumage brûleur gaz" while the stored Libelle is "Electrode d'allumage", so I am not sure that the typed field is stored under that name. The same check goes into the new-quote test beside its amount of 30.

I leave the line's NumeroOrdre alone, as nothing here states which number a second line gets. The summaries do need care: the class comment should mention the free line on an existing quote, and the catalogue test's comment should say that the earlier line is kept. Nothing outside the tests changes, and the constants and helpers stay private to the class.

@@ -6,10 +6,36 @@
 namespace evrenix.Tests.Start
 {
     /// <summary>
-    /// The quote's jobs, from the start: a line taken from the price catalogue, a new quote's line.
+    /// The quote's jobs, from the start: a line taken from the price catalogue, a free line beside another, a new quote's line.
     /// </summary>
     public class QuoteJobsTests
     {
+        /// <summary>A created quote of Clinique du Parc, and its one line of 8,50 on Chaudière gaz: the total of 10 is stale.</summary>
+        private const string CreatedQuote = "[{ Id: 'DEV8', DateCreation: '2026-12-10T14:00:00', Code: 'D26-0108', Indice: 1, Libelle: 'Ballon eau chaude', ClientId: 'CLI1', InterlocuteurId: 'DEM1', "
+            + "VendeurId: 'TECH1', TypeDevisId: 'TYPE_DEVIS#TRAVAUX', StatutId: 'DEVCREE', Montant: 10.0, DateValidite: '2027-01-10T00:00:00', Actif: true }]";
+        private const string CreatedQuoteLine = "[{ Id: 'LDV8', EnteteId: 'DEV8', NumeroOrdre: 1, Libelle: 'Joint de bride', ImputationParcId: 'PARC2', CodeImputationParc: '00020001', TypeLigneId: 'TYPE_LDEVIS#TEXTE', "
+            + "TypeAchatVenteId: 'TYPE_ACHAT_VENTE#VPI', UniteAchatVenteId: 'U', QuantiteAchatVente: 2, PrixUnitaire: 4.25, Montant: 8.5, StatutId: 'LDEVCREE', Actif: true }]";
+
+        /// <summary>A free line of 2 x 15, typed and saved from the choices of a new line.</summary>
+        private static readonly string[] FreeLine = { "until tap: Nouvelle ligne libre", "tap Nouvelle ligne libre", "until label: PRIX UNITAIRE",
+            "type 11 Deplacement technicien", "type 20 2", "type 25 15", "tap 23", "choose Unité", "tap Enregistrer" };
+
+        /// <summary>The created quote opened, a second line added to it by the given steps, then the journal's sync.</summary>
+        private static string[] OnCreatedQuote(params string[] addLine) =>
+            new[] { "tap Devis", "until tap: Clinique du Parc · Ballon eau chaude", "sleep 2", "tap 8", "until image button: plus.png", "sleep 2", "tap plus.png" }
+                .Concat(addLine).Concat(new[] { "until tap: 2 Lignes devis", "back", "back", "sleep 2", "tap Favoris", "until button: Information", "tap Information",
+                    "wait (JournalView)", "tap Synchroniser", "wait busy: ...", "until 5. button: Synchroniser" }).ToArray();
+
+        /// <summary>The line the server holds beside the created quote's own, which keeps its amount, under the given total.</summary>
+        private static JToken AddedToCreatedQuote(string serverFolder, decimal total)
+        {
+            Assert.Equal(total, (decimal)JArray.Parse(File.ReadAllText(Path.Combine(serverFolder, "Devis.json"))).Single(d => (string)d["Id"] == "DEV8")["Montant"]);
+            var lines = JArray.Parse(File.ReadAllText(Path.Combine(serverFolder, "LigneDevis.json"))).Where(l => (string)l["EnteteId"] == "DEV8").ToList();
+            Assert.Equal(2, lines.Count);
+            Assert.Equal(8.5m, (decimal)lines.Single(l => (string)l["Id"] == "LDV8")["Montant"]);
+            return lines.Single(l => (string)l["Id"] != "LDV8");
+        }
+
         /// <summary>A quote with no client is listed with the others, by its label.</summary>
         [Fact]
         public void AQuoteWithNoClientIsListed()
@@ -30,21 +56,17 @@
         /// 10): the price catalogue lists the sale prices the sync brought for the user's site
         /// (PRIX1, PRIX2), not the supplier price PRIX3; PRIX2 chosen prefills the line with its
         /// discount of 5 % (the seed's fraction 0,05) and its amount 23,28, which is saved and,
-        /// after the journal's sync, is on the server with the quote's total 31,78.
+        /// after the journal's sync, is on the server beside the line of 8,50, with the quote's total 31,78.
         /// </summary>
         [Fact]
         public void TheCatalogueListsTheSitesPricesAndAChosenPricePrefillsTheLine()
         {
             using var device = new SignedIn()
-                .Add("Devis.json", "[{ Id: 'DEV8', DateCreation: '2026-12-10T14:00:00', Code: 'D26-0108', Indice: 1, Libelle: 'Ballon eau chaude', ClientId: 'CLI1', InterlocuteurId: 'DEM1', "
-                    + "VendeurId: 'TECH1', TypeDevisId: 'TYPE_DEVIS#TRAVAUX', StatutId: 'DEVCREE', Montant: 10.0, DateValidite: '2027-01-10T00:00:00', Actif: true }]")
-                .Add("LigneDevis.json", "[{ Id: 'LDV8', EnteteId: 'DEV8', NumeroOrdre: 1, Libelle: 'Joint de bride', ImputationParcId: 'PARC2', CodeImputationParc: '00020001', TypeLigneId: 'TYPE_LDEVIS#TEXTE', "
-                    + "TypeAchatVenteId: 'TYPE_ACHAT_VENTE#VPI', UniteAchatVenteId: 'U', QuantiteAchatVente: 2, PrixUnitaire: 4.25, Montant: 8.5, StatutId: 'LDEVCREE', Actif: true }]");
+                .Add("Devis.json", CreatedQuote)
+                .Add("LigneDevis.json", CreatedQuoteLine);
 
-            var screens = device.SignIn("tap Devis", "until tap: Clinique du Parc · Ballon eau chaude", "sleep 2", "tap 8", "until image button: plus.png", "sleep 2",
-                "tap plus.png", "until tap: Nouvelle ligne catalogue", "tap Nouvelle ligne catalogue", "until tap: Electrode", "tap Electrode d'allumage", "until entry: 24,5",
-                "tap Enregistrer", "until tap: 2 Lignes devis", "back", "back", "sleep 2", "tap Favoris", "until button: Information", "tap Information", "wait (JournalView)",
-                "tap Synchroniser", "wait busy: ...", "until 5. button: Synchroniser");
+            var screens = device.SignIn(OnCreatedQuote("until tap: Nouvelle ligne catalogue", "tap Nouvelle ligne catalogue", "until tap: Electrode",
+                "tap Electrode d'allumage", "until entry: 24,5", "tap Enregistrer"));
 
             var catalogue = SignedIn.After(screens, "(SelectionCataloguePrixView)");
             Assert.Contains("item: Electrode d'allumage · 24,50", catalogue);
@@ -53,9 +75,25 @@
             var line = SignedIn.After(screens, "(FormLigneDevisView)");
             Assert.Contains("entry: Electrode d'allumage brûleur gaz", line);
             Assert.Contains("label: 23,28", line);
-            var stored = JArray.Parse(File.ReadAllText(Path.Combine(device.ServerFolder, "LigneDevis.json")));
-            Assert.Contains(stored, l => (string)l["EnteteId"] == "DEV8" && (string)l["Libelle"] == "Electrode d'allumage" && (decimal)l["Remise"] == 0.05m && (decimal)l["Montant"] == 23.28m);
-            Assert.Equal(31.78m, (decimal)JArray.Parse(File.ReadAllText(Path.Combine(device.ServerFolder, "Devis.json"))).Single(d => (string)d["Id"] == "DEV8")["Montant"]);
+            var added = AddedToCreatedQuote(device.ServerFolder, 31.78m);
+            Assert.Equal("Electrode d'allumage", (string)added["Libelle"]);
+            Assert.Equal(0.05m, (decimal)added["Remise"]);
+            Assert.Equal(23.28m, (decimal)added["Montant"]);
+        }
+
+        /// <summary>A free line of 2 x 15 added to the created quote: its total is the sum of both lines, 38,50, not 30 more than the stale 10.</summary>
+        [Fact]
+        public void AFreeLineAddedToACreatedQuoteReplacesItsStaleTotal()
+        {
+            using var device = new SignedIn()
+                .Add("Devis.json", CreatedQuote)
+                .Add("LigneDevis.json", CreatedQuoteLine);
+
+            device.SignIn(OnCreatedQuote(FreeLine));
+
+            var added = AddedToCreatedQuote(device.ServerFolder, 38.5m);
+            Assert.Contains("Deplacement technicien", added.ToString());
+            Assert.Equal(30m, (decimal)added["Montant"]);
         }
 
         /// <summary>
@@ -71,9 +109,8 @@
             using var device = new SignedIn();
 
             var screens = device.SignIn(new[] { "tap Devis", "until tap: Lycée Ampère · Filtres CTA", "tap plus.png", "until tap: Creer devis", "tap 10", "until tap: Lycée Ampère", "tap 5",
-                "until label: CLIENT", "type 4 Remplacement pompe relevage", "tap Enregistrer", "wait Modifications enregistrees", "sleep 5", "tap plus.png",
-                "until tap: Nouvelle ligne libre", "tap Nouvelle ligne libre", "until label: PRIX UNITAIRE", "type 11 Deplacement technicien", "type 20 2", "type 25 15", "tap 23",
-                "choose Unité", "tap Enregistrer", "until tap: 1 Lignes devis", "back" }.Concat(ParcTests.Sync).ToArray());
+                "until label: CLIENT", "type 4 Remplacement pompe relevage", "tap Enregistrer", "wait Modifications enregistrees", "sleep 5", "tap plus.png" }
+                .Concat(FreeLine).Concat(new[] { "until tap: 1 Lignes devis", "back" }).Concat(ParcTests.Sync).ToArray());
 
             Assert.Contains("label: Lycée Ampère / Lyon", SignedIn.After(screens, "Formulaire (FormDevisView)"));
             var devis = ParcTests.Stored(device, "Devis.json");
@@ -83,6 +120,7 @@
             Assert.Equal(30m, (decimal)devis["Montant"]);
             var line = ParcTests.Stored(device, "LigneDevis.json");
             Assert.Equal((string)devis["Id"], (string)line["EnteteId"]);
+            Assert.Contains("Deplacement technicien", line.ToString());
             Assert.Equal(30m, (decimal)line["Montant"]);
             Directory.Delete(device.DeviceFolder, true);
             Directory.CreateDirectory(device.DeviceFolder);
